The orb counter animates toward the value that was stored when the animation started and ignores any change made while it runs. If the count changes in the middle of an animation, the label runs on to the old number and shows it. Only then does it turn around and animate back, which can pass through the wrong colour band along the way. The label should follow the stored count as it changes. It should turn around or stop as soon as the stored value moves. When nothing changes mid-way, the pacing and the "+1"/"-1" effects should stay as they are today.

Today the animation is split across three coroutines. When Update sees that the stored "Orbs" value and the label text differ and `changingText` is false, it sets the flag and starts `ChangeText`. `ChangeText` reads the stored count once and computes `difference` against the parsed text. It then starts either `SpawnPlusOneText(difference)` or `SpawnMinusOneText(difference)` and finishes with a `WaitForSeconds(difference / 9f)` that nothing waits on. The chosen spawn coroutine runs a fixed number of iterations, `amount`. Each iteration spawns a prefab, moves the text by one, recolours it and waits `2f / amount` for gains or `1f / amount` for losses. Only after the last wait does it clear `changingText`.

The weakness is that `amount` and the direction are frozen at the moment `ChangeText` runs. PlayerPrefs is never read again until the spawn loop has finished. While the loop runs, Update still sees a mismatch on every frame, but `changingText` is true, so it does nothing. Any change to the stored count during that time is simply ignored until the old animation has played out in full.

Here is a concrete case. The text shows "3" and 7 orbs are stored. Four "+1" steps start, each 0.5 seconds apart. After the second step the label shows "5", and at that point the stored count drops to 4 because the player spends one. Under the present code the loop keeps going: "6" and "7" appear in yellow, another 0.5 seconds passes, and `changingText` clears. Only then does Update start a minus run of three steps, 1/3 second each, back down through 6 and 5 to 4. For roughly a second and a half the label shows a count that never existed in storage. It also flashes yellow even though the real count stayed in the red band the whole time.

What I want is one loop that re-reads the stored value before every step. It moves the shown number one step toward whatever is stored right now and ends as soon as the two match. With that loop, the same case goes differently. After "5" is shown and its wait ends, the loop reads 4, sees a new target below the shown value, spawns a single "-1" and shows "4" in red. It waits, then reads 4 again, finds that it matches and stops. There is no overshoot and no needless round trip.

I will fold the work into `ChangeText` itself and drop the two spawn coroutines. Patching them to re-read PlayerPrefs inside their loops would not be enough. A plus loop that discovers the target is now below the shown value would have to hand off to the minus loop in the middle of a run. That means two coroutines passing control between them and the flag. A single loop that picks the sign on each step handles a reversal naturally. `changingText` then has exactly one owner that clears it, the end of `ChangeText`. The flag keeps its role of letting at most one animation run at a time, and Update keeps starting the coroutine under the same condition.

The pacing has to stay what it is when nothing changes mid-way. Today a run of N steps waits `2f / N` (gains) or `1f / N` (losses) after each step, including after the last one, before the flag clears. Recomputing the delay from the remaining distance on every step would slow the run down as it nears the end: 2/4, then 2/3, then 2/2, then 2/1. So the loop keeps a `target` and a `stepDelay`, and recomputes the delay only when the stored value differs from the current target. It uses 2 seconds for a target above the shown number and 1 second for one below, divided by the distance at that moment. For an undisturbed run from "3" to 7 this gives four steps of 0.5 seconds each. The last wait comes before the loop reads a matching value and exits, which is the same rhythm as today.

The start needs care. I initialise `target` to the parsed text. On the first pass the stored value cannot equal the shown value, because Update only starts the coroutine on a mismatch and the loop breaks on equality first. So it always differs from `target`, and the delay is always computed before the first wait. If the stored value happens to have caught up by the time the coroutine's first frame runs, the loop breaks at once and clears the flag without spawning anything. That is the right outcome.

When the target moves further in the same direction, the loop keeps going and simply re-paces. For example, the text shows "5" on the way to 7 and the stored count rises to 9, leaving four steps left at 0.5 seconds each. When the target reverses, the next step goes the other way and is paced at the loss or gain rate for the new distance.

On each pass I parse the shown value from `myText.text` rather than keeping a private counter. `ChangeTextCount` already works by parsing and rewriting the text, and Update compares against the text. Parsing each time keeps all three in agreement, and the label stays the single source of truth for what is on screen.

The prefab spawn becomes a small helper that takes the step sign and loads "Plus1Text" for a gain or "Minus1Text" for a loss. It then parents the object to this transform and positions it exactly as both spawn coroutines do now. `ChangeTextCount` and `CheckTextColor` are called per step just as before, so the colour bands (up to 5 red, 6 to 10 yellow, above 10 green) follow the shown number step by step as they do today.

The useless trailing `WaitForSeconds(difference / 9f)` disappears with the old body of `ChangeText`. Nothing yields on that coroutine, so removing it changes nothing observable.

`CheckOrbCount` interacts well with the new loop. When the stored count goes to zero or below, that loop writes 0 back. Because the animation now re-reads the value per step, a negative count that gets clamped to 0 mid-animation makes the label stop at 0 instead of counting down to the negative number first. `CheckOrbCount` itself stays untouched. Elsewhere in the program a test expects exactly one `CheckOrbCount` coroutine on the component, and the level setup only assigns `redColor` and `undoButton`. Neither relies on the spawn coroutines, which are private.

Some comments also need mending. The header describes `ChangeText` handing off to a spawn coroutine. The summary on `changingText` says it is cleared when a spawn coroutine finishes. The per-step comments about two seconds and one second belong with the pacing computation now. I will also note on the mismatch check in Update that changes arriving during an animation are picked up by `ChangeText` itself. Otherwise a reader might think they are lost while the flag is set.

A test should pin down four things. The first is the undisturbed run: text "3", 7 stored, four "+1" prefabs, with the label reading 4, 5, 6, 7 and colours red, red, yellow, yellow. The second is a reversal: drop the stored value to 4 after the label shows "5", and expect exactly one "-1" with the label ending on "4", never "6" or "7". The third is a mid-run match: set the stored value equal to the shown number during a wait, and expect the loop to end with no further spawn and `changingText` cleared, so a later change starts a fresh animation. The fourth is that a second `ChangeText` is never started while one is running.

@@ -1,9 +1,11 @@
 /*
  * Shows the stored "Orbs" count from PlayerPrefs as coloured text and animates it one step at a
  * time toward the stored value. Update sets the text directly on its first run, then starts
- * ChangeText whenever the stored value and the shown text differ. ChangeText hands off to a spawn
- * coroutine that spawns one "+1" or "-1" prefab and moves the text by one per step. A loop started
- * in Start clamps the count at zero and sets the buttons about once a second.
+ * ChangeText whenever the stored value and the shown text differ. ChangeText moves the text by one
+ * per step and spawns a "+1" or "-1" prefab for each step. It re-reads the stored value before
+ * every step, so a change in the middle of an animation turns it around or ends it instead of
+ * running on to a stale count. A loop started in Start clamps the count at zero and sets the
+ * buttons about once a second.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,8 +20,9 @@
     public Button startButton, undoButton;
 
     /// <summary>
-    /// Set by Update and cleared only when a spawn coroutine finishes, so at most one count
-    /// animation runs at a time.
+    /// Set by Update and cleared only when ChangeText finishes, so at most one count animation
+    /// runs at a time. Changes to the stored count during that animation are followed by
+    /// ChangeText itself.
     /// </summary>
     private bool changingText = false;
     private bool startUp = true;
@@ -58,6 +61,7 @@
         }
 
         // The text always holds an int's string, so string inequality means the counts differ.
+        // While an animation runs, ChangeText picks up any further change on its own.
         if (orbs.ToString() != myText.text && changingText == false)
         {
             changingText = true;
@@ -125,66 +129,50 @@
 
     IEnumerator ChangeText()
     {
-        int orbs = PlayerPrefs.GetInt("Orbs");
-        int difference = Mathf.Abs(orbs - int.Parse(myText.text));
+        int target = int.Parse(myText.text);
+        float stepDelay = 0f;
 
-        // With text "3" and 7 orbs, difference is 4 and four "+1" steps show 4, 5 (red), 6, 7
-        // (yellow).
-        if (orbs > int.Parse(myText.text))
+        while (true)
         {
-            StartCoroutine(SpawnPlusOneText(difference));
-        }
-        else
-        {
-            StartCoroutine(SpawnMinusOneText(difference));
-        }
+            int orbs = PlayerPrefs.GetInt("Orbs");
+            int shown = int.Parse(myText.text);
 
-        yield return new WaitForSeconds(difference / 9f);
-    }
+            // The stored count is re-read before every step, so reaching it, even part way
+            // through, ends the animation.
+            if (orbs == shown)
+            {
+                break;
+            }
 
-    IEnumerator SpawnPlusOneText(int amount)
-    {
-        int i = 0;
+            // A new target restarts the pacing from the remaining distance: gains spread over
+            // about two seconds in total, losses over about one second. With text "3" and 7 orbs,
+            // four "+1" steps 0.5 seconds apart show 4, 5 (red), 6, 7 (yellow).
+            if (orbs != target)
+            {
+                target = orbs;
+                int difference = Mathf.Abs(target - shown);
+                stepDelay = (target > shown ? 2f : 1f) / difference;
+            }
 
-        while (i < amount)
-        {
-            GameObject go = Instantiate(Resources.Load("Plus1Text"), transform.position, Quaternion.identity) as GameObject;
-            go.transform.SetParent(transform, false);
-            go.transform.position = transform.position;
+            int step = target > shown ? 1 : -1;
 
-            ChangeTextCount(1);
+            SpawnStepText(step);
+
+            ChangeTextCount(step);
 
             CheckTextColor();
 
-            // Gains spread over about two seconds in total.
-            yield return new WaitForSeconds(2f / amount);
-
-            i++;
+            yield return new WaitForSeconds(stepDelay);
         }
 
         changingText = false;
     }
 
-    IEnumerator SpawnMinusOneText(int amount)
+    void SpawnStepText(int step)
     {
-        int i = 0;
-
-        while (i < amount)
-        {
-            GameObject go = Instantiate(Resources.Load("Minus1Text"), transform.position, Quaternion.identity) as GameObject;
-            go.transform.SetParent(transform, false);
-            go.transform.position = transform.position;
-
-            ChangeTextCount(-1);
-
-            CheckTextColor();
-
-            // Losses spread over about one second in total.
-            yield return new WaitForSeconds(1f / amount);
-
-            i++;
-        }
-
-        changingText = false;
+        // A "+1" for a gain and a "-1" for a loss, placed on this label.
+        GameObject go = Instantiate(Resources.Load(step > 0 ? "Plus1Text" : "Minus1Text"), transform.position, Quaternion.identity) as GameObject;
+        go.transform.SetParent(transform, false);
+        go.transform.position = transform.position;
     }
 }
